When another file is renamed onto the watched name, as programs do when they save to a temporary file and swap it in, the model treats this as its own file being renamed to the name it already has. Nobody learns that the file is back after a delete, and its content is not checked again. A rename report without a new name is passed on blindly too. A file swapped in should count as created and have its content and attributes re-checked. An unknown new name should be settled by whether the file still exists. Ordinary and case-only renames must keep working.

The rename handler takes the Renamed event, posts e.Name to the captured dispatcher and lets RenameInternal deal with it. It never looks at e.OldName. That assumes every Renamed event describes this model's file moving to a new name, and the watcher does not promise that.

FileSystemWatcher raises Renamed when either the old or the new name matches the filter. The constructor sets the filter to the file's own name, and the comment there claims that no other file raises events. That is wrong in one common situation: a program writes a temporary file and renames it onto the real name. The event then carries the temporary name as OldName and the watched name as Name, and it is about a different file.

Take a model whose Name is report.txt and an event with OldName draft.tmp and Name report.txt. Under the present lines RenameInternal receives report.txt, the name the model already has. I still have to check what the base does with an equal name, but whether it ignores the call or announces a rename, it is the wrong question to ask it. The handler neither raises Created nor queues the content check, although the bytes under the name are now someone else's.

It is worse if the watcher reported the replaced file as deleted just before. RaiseDeleted has been posted by then, and the event that brings the name back is a Renamed rather than a Created. The comment on OnDeleted says an active model keeps watching so that a later re-creation of the same name still raises Created. For a re-creation by rename that promise is not kept, and the model probably stays marked as deleted while a perfectly good file sits on disk.

The second gap is a missing name. The watcher receives a rename from the system as two halves, and when it gets only one of them it still raises Renamed with the other name null. With OldName report.txt and Name null, the present handler posts null to RenameInternal. Nothing useful can come of that: the file has left its name, and nobody knows where it went.

So the handler has to tell apart whose rename it is. I decide that on the dispatcher, not in the watcher callback. Name changes when a rename is applied, and renames are applied on the dispatcher, so a callback that compares against Name on its own thread may see a value that a queued rename is about to replace. Posting the whole event and comparing there means each rename is judged after the ones posted before it, assuming DelayRun keeps the posting order, which it probably does.

The order of the comparisons matters. A rename from report.txt to Report.txt matches the model's name on both sides if casing is ignored, and casing has to be ignored because the watcher's filter does so on Windows. Testing the new name alone would turn that into a replacement and announce a creation that never happened. I therefore look at the old name first: if it is ours, this is our file moving, and RenameInternal gets Report.txt exactly as it does today. The same goes for report.txt becoming notes.txt.

If the old name is not ours but the new one is, another file has taken our place. For draft.tmp onto report.txt the new lines call RaiseCreated and then queue the parameterless OnFileChanged, the same work item the Changed path uses. Created is right here because, from the model's side, a file has appeared under its name, just as with a real Created event. The content check is needed as well, since a rename need not be followed by any Changed event for the new bytes. An event with a null OldName and our own name as Name lands in the same branch: something now stands under the name and its origin is unknown.

One detail in that branch is worth keeping. If the incoming file is called Report.txt and the model says report.txt, today's code hands the new casing to RenameInternal. I keep that call when the two differ by an ordinal comparison, so the model still picks up the casing on disk, and I skip it only when the names are identical and there is nothing to rename.

There is a sequence that a simpler fix would break. Some programs first rename report.txt to report.bak and then draft.tmp to report.txt. If both events are raised before the dispatcher gets to the first, the filter still holds the old name for both. The first moves the model to report.bak, so when the second is handled neither draft.tmp nor report.txt is the model's name. Today RenameInternal then brings the model back to report.txt, which is the result a user wants. I leave that call in place and add the content check after it, because the file the model returns to is not the one it left. Simply dropping every event whose old name is foreign would strand the model on the backup.

For a missing new name I follow the approach the error handler's comment already describes: if the file still exists, re-check it, otherwise report it as deleted. Since this code already runs on the dispatcher, it calls RaiseDeleted directly and does not post it again. A second posting could land behind a Created that is already waiting and leave the model deleted for a file that is there. The cost is one existence test on the dispatcher, and only for this rare event.

I considered switching the watcher off during a rename, or widening the filter to the whole folder and following names myself. Both change which events arrive and bring noise or gaps of their own. A limit does remain: if the dispatcher handles the move to report.bak before draft.tmp is renamed, the filter already points at report.bak and the watcher does not report the second step at all. That is how it behaves today too, and following the backup is then all the event stream supports.

Some comments have to change with the behaviour. The one by the filter must admit that another file can raise an event by being renamed onto the name, the header should mention the two special forms, and the notes on OnDeleted and on the parameterless OnFileChanged should cover the rename path. The class stays the same sealed public type, and code that only tests whether a file model is an UnManagedFileDM gets the same answer as before.

A test should use an active model on a real temporary folder with a pumping dispatcher. Deleting report.txt and renaming draft.tmp onto it should raise Created and end with the new content noticed. Renaming report.txt to notes.txt, and to Report.txt, should raise a rename and no Created. The null-name case is hard to provoke on disk, so it is best pinned by passing in a hand-built RenamedEventArgs, once with the file present and once without it. The backup sequence deserves a case as well, with the dispatcher held back until both renames are done, expecting the model to end on report.txt.

@@ -4,7 +4,9 @@
  * model's thread. Deletes, creates and renames are posted with ThreadingUtil.DelayRun to the
  * dispatcher captured at construction. Content changes are handed to ThreadingUtil.QueueWorkItem,
  * which calls CheckContentChanged and SyncAttributes. The base class activation hooks switch
- * watching on and off, and a rename retargets the filter so the watcher follows the file.
+ * watching on and off, and a rename retargets the filter so the watcher follows the file. The
+ * watcher also reports another file renamed onto the watched name, which counts as the file being
+ * created anew, and a rename whose new name is missing, which is settled by looking at the disk.
  * CreateFile first makes an empty file on disk, then wraps it.
  */
 using System;
@@ -54,8 +56,9 @@
             // CreationTime edits come through as Changed.
             _FSWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes
                                           | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
-            // With Path set to the containing folder and Filter set to the file's own name, no
-            // other file raises events.
+            // With Path set to the containing folder and Filter set to the file's own name, another
+            // file raises an event only when it is renamed onto that name. ApplyRename tells this
+            // apart from a rename of the watched file itself.
             _FSWatcher.Path = Folder;
             _FSWatcher.Filter = Name;
         }
@@ -84,12 +87,13 @@
         }
 
         /// <summary>
-        /// e.Name is the new name relative to the watched folder; RenameInternal receives it on the
-        /// captured dispatcher.
+        /// The filter matches on the old or the new name, so the event may concern another file.
+        /// Both names go to the captured dispatcher, where Name is up to date and ApplyRename can
+        /// decide which case it is.
         /// </summary>
         private void OnFileRenamed(object sender, RenamedEventArgs e)
         {
-            ThreadingUtil.DelayRun<string>(_Dispatcher, RenameInternal, e.Name);
+            ThreadingUtil.DelayRun<RenamedEventArgs>(_Dispatcher, ApplyRename, e);
         }
 
         /// <summary>
@@ -130,6 +134,83 @@
 
         #endregion
 
+        #region Rename handling
+
+        /// <summary>
+        /// Runs on the captured dispatcher. Names in e are relative to the watched folder, and
+        /// either one is null when the watcher received only half of the rename.
+        /// </summary>
+        private void ApplyRename(RenamedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Name))
+            {
+                SettleUnknownTarget();
+                return;
+            }
+
+            // The old name decides first: a rename that only changes the casing matches on both
+            // sides and is still a rename of this file.
+            bool isOwnFile = IsOwnName(e.OldName);
+
+            if (!isOwnFile && IsOwnName(e.Name))
+            {
+                TakeOverReplacement(e.Name);
+                return;
+            }
+
+            RenameInternal(e.Name);
+
+            if (!isOwnFile)
+            {
+                // An earlier rename had already moved the model away when another file took the
+                // name it left. The model is back on that name, but the content is a different one.
+                ThreadingUtil.QueueWorkItem(OnFileChanged);
+            }
+        }
+
+        /// <summary>
+        /// Another file was renamed onto the watched name, typically by a program that saves to a
+        /// temporary file first. No Created event comes for it, so it is raised here.
+        /// </summary>
+        private void TakeOverReplacement(string newName)
+        {
+            // Only the casing can differ at this point.
+            if (!string.Equals(newName, Name, StringComparison.Ordinal))
+            {
+                RenameInternal(newName);
+            }
+
+            RaiseCreated();
+            ThreadingUtil.QueueWorkItem(OnFileChanged);
+        }
+
+        /// <summary>
+        /// The new name is unknown, so the file cannot be followed. Only the disk can tell whether
+        /// there is still a file under the model's name.
+        /// </summary>
+        private void SettleUnknownTarget()
+        {
+            if (Exists())
+            {
+                ThreadingUtil.QueueWorkItem(OnFileChanged);
+            }
+            else
+            {
+                // Already on the dispatcher; posting again could overtake a waiting Created.
+                RaiseDeleted();
+            }
+        }
+
+        /// <summary>
+        /// Ignores casing, as the watcher's filter does. A missing name is never the own name.
+        /// </summary>
+        private bool IsOwnName(string fileName)
+        {
+            return string.Equals(fileName, Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Virtual methods
 
         /// <summary>
@@ -142,8 +223,8 @@
         }
 
         /// <summary>
-        /// An active model keeps watching after a delete, so a later re-creation of the same name
-        /// still raises Created.
+        /// An active model keeps watching after a delete, so a later re-creation of the same name,
+        /// by a new file or by another file renamed onto it, still raises Created.
         /// </summary>
         protected override void OnDeleted()
         {
@@ -225,8 +306,9 @@
         #endregion
 
         /// <summary>
-        /// Shared by the Changed path; the same pair of calls also runs in the error path when the
-        /// file still exists.
+        /// Shared by the Changed path and by renames that may have left other content under the
+        /// model's name; the same pair of calls also runs in the error path when the file still
+        /// exists.
         /// </summary>
         private void OnFileChanged()
         {
